The achievements screen needs at least 22 images in its `Artchevment` array. If the array is shorter or has an empty slot, the first unlocked entry that hits the gap throws a bare index or null-reference error. That stops `Start`, so every achievement checked after it stays dark, even the ones that are set up correctly. A missing fade Animator likewise makes the back button throw instead of returning to the menu.

Each gap should be reported clearly, saying which slot it is and which achievement needed it, and the remaining achievements should still light. Leaving the screen should still work when no fade is assigned.

Right now `Start` logs the three counters and then calls `GetArtchevments` and `GetKillArchevments`. Each check in those methods has the same form: a `PlayerPrefs` condition followed by `Artchevment[n].color = new Color(1, 1, 1, 1)`. That is 22 direct writes, at indices 0 through 21. The comment on the field states the weakness itself: a shorter array throws as soon as a condition for a missing index is met. An unassigned slot fails too. Indexing works, but setting `.color` on a null element throws.

The real cost is not the exception itself but what it cuts short. The checks run in a fixed order: level completions, then soldiers from 2000 down to 50, then pickups, then tanks. One throw anywhere aborts the rest of `Start`. Suppose someone builds the scene with 20 images and the saved `Tank` value is 250. `Tank >= 250` is true, `Artchevment[21]` is out of range, and the method stops there. Indices 19, 18 and 17 are never lit, although they exist and `Tank >= 150`, `>= 100` and `>= 50` all hold. The console shows only an IndexOutOfRangeException with a line number. It does not say that the array needed 22 entries or which achievement was affected.

A second example: `Solider` is 600 and slot 9 was never filled in. The check `Solider >= 500` passes and the null slot throws. Slots 8 and 7 stay dark, and so does every pickup and tank achievement, because those groups run later.

My plan is to send every unlock through one small private helper. It takes the index and a short text for the condition that triggered it. If the array is null, or the index is at or past its length, it logs an error with the condition, the index and the actual array length, then returns. If the slot exists but is null, it logs a different error naming that slot. Only when the image is present does it set the colour to opaque white, exactly as now. Each `if` line stays as it is; only the body of each `if` becomes a call to the helper.

I considered wrapping each of the two methods in a try/catch instead. That is simpler, but the catch would still sit at method level, so one bad slot would still hide every later achievement in the method. The message would still be a generic exception, not one naming the `PlayerPrefs` key and threshold. Checking per index is the only approach that keeps the valid entries working and can say which achievement lost its image.

Checking the length once at the top of the methods and returning early would also be wrong. It would hide every achievement whenever one slot is missing, which is worse than today for the low indices.

The condition text passed to the helper is the condition as written in the `if`, for example "completeLevel3 = 1", "AllHard = 1", "Solider >= 2000", "PickUp >= 250" or "Tank >= 50". That lets whoever reads the log match it to the line directly. The comments on `GetArtchevments` and `GetKillArchevments` about index order and A-number order stay true, because no index or threshold moves.

Because a short array produces one error per unlocked-but-missing slot, I also want a single upfront message in `Start`. This check compares the array length against a private constant of 22, the count the field comment already requires. It logs once if the array is null or shorter. With 20 images and Tank 250, the new behaviour is one summary error saying 22 were expected and 20 found, then two per-slot errors for indices 21 and 20 (both tank thresholds 250 and 200 are met), and then images 19, 18 and 17 turn white. The summary runs even when nothing is unlocked yet, so a misbuilt scene is caught on a fresh save, not only once a player reaches 200 tanks.

The helper logs with `Debug.LogError`. A wrong array size is a scene-setup mistake and should be as loud as the exception it replaces, just with more information. Messages start with "Artchevments:" so they can be found in a busy console. The public `GetArtchevments` and `GetKillArchevments` do not rely on the check in `Start`, since they could be called again elsewhere. Both go through the helper and are safe on their own.

`PlayArch` has the same problem in a smaller form. It calls `fade.gameObject.SetActive(true)` and `fade.SetTrigger("In")` before starting the `LoadLevel` coroutine. With no Animator assigned, the first line throws and the scene never changes, leaving the player stuck on the achievements screen. The fade is cosmetic and going back to "MainMenu" is what matters. So when `fade` is null I log a warning, skip the two fade calls and still start the coroutine. The scene loads after the same 0.2 second wait. When a fade is assigned, the order and trigger name stay exactly as they are. I am extending the method's doc comment to say that a missing fade no longer blocks the load.

The field comment has to change, since its second sentence will no longer be true. It should still state the 22-image requirement. It should then say that a shorter array or an empty slot is reported in the log, naming the index, while the other images still light.

The program's scene setup builds the array with `Enumerable.Range(1, 22)` and creates a fresh `Image` for each entry, and it also assigns `fade`. In that setup the length check in `Start` passes, every slot is non-null, no new message appears, and each image gets the same colour as before. Nothing public is renamed. `Artchevment`, `fade`, `PlayArch`, `GetArtchevments` and `GetKillArchevments` keep their names and signatures. The helper and the constant are private.

One Unity detail: `Artchevment[index] == null` uses Unity's overloaded equality. A destroyed Image also counts as null and gets the "not assigned" message rather than a MissingReferenceException. That is acceptable, since either way the slot cannot be shown. Negative indices cannot occur because every call passes a literal from 0 to 21, so the bounds check only needs the upper limit.

A test should cover four cases. First, with 22 images and all flags and counters high, all 22 turn white and no error is logged. Second, with 20 images and `Tank` at 250, the summary error appears, errors name indices 21 and 20, and indices 17 to 19 end up white. Third, with a null entry at index 9 and `Solider` at 600, one error names "Solider >= 500" and index 9, while 8, 7 and every pickup and tank achievement that qualifies still light. Fourth, with `fade` null, `PlayArch` logs a warning and still starts the load of "MainMenu" without throwing.

@@ -12,16 +12,25 @@
 
     public Animator fade;
     /// <summary>
-    /// Must hold at least 22 images, because indices 0 to 21 are written. A shorter array throws as
-    /// soon as a condition for a missing index is met.
+    /// Must hold at least 22 images, because indices 0 to 21 are written. A shorter array or an empty
+    /// slot is reported in the log with the index and the condition that needed it; the other
+    /// images are still shown.
     /// </summary>
     public Image[] Artchevment;
+
+    const int RequiredImages = 22;
 
     // Use this for initialization
     void Start () {
         Debug.Log(PlayerPrefs.GetInt("PickUp") + "PickUp");
         Debug.Log(PlayerPrefs.GetInt("Tank") + "Tank");
         Debug.Log(PlayerPrefs.GetInt("Solider") + "Solider");
+        if (Artchevment == null || Artchevment.Length < RequiredImages)
+        {
+            Debug.LogError("Artchevments: Artchevment must hold at least " + RequiredImages
+                + " images but holds " + (Artchevment == null ? 0 : Artchevment.Length)
+                + "; achievements at the missing indices cannot be shown.");
+        }
         GetArtchevments();
         GetKillArchevments();
     }
@@ -33,12 +42,20 @@
 
     /// <summary>
     /// The fade object is turned on before its "In" trigger is set, and the scene load is delayed
-    /// so the fade has time to start.
+    /// so the fade has time to start. Without a fade Animator a warning is logged and MainMenu is
+    /// still loaded after the same delay.
     /// </summary>
     public void PlayArch() {
 
-        fade.gameObject.SetActive(true);
-        fade.SetTrigger("In");
+        if (fade == null)
+        {
+            Debug.LogWarning("Artchevments: no fade Animator is assigned, loading MainMenu without the fade.");
+        }
+        else
+        {
+            fade.gameObject.SetActive(true);
+            fade.SetTrigger("In");
+        }
         StartCoroutine(LoadLevel("MainMenu"));
 	}
 
@@ -57,25 +74,25 @@
     public void GetArtchevments()
     {
         if (PlayerPrefs.GetInt("completeLevel1", 0) == 1)
-            Artchevment[0].color = new Color(1, 1, 1, 1);
+            Unlock(0, "completeLevel1 = 1");
 
         if (PlayerPrefs.GetInt("completeLevel2", 0) == 1)
-            Artchevment[1].color = new Color(1, 1, 1, 1); ;
+            Unlock(1, "completeLevel2 = 1");
 
         if (PlayerPrefs.GetInt("completeLevel3", 0) == 1)
-            Artchevment[2].color = new Color(1, 1, 1, 1); ;
+            Unlock(2, "completeLevel3 = 1");
 
         if (PlayerPrefs.GetInt("completeLevel4", 0) == 1)
-            Artchevment[3].color = new Color(1, 1, 1, 1); ;
+            Unlock(3, "completeLevel4 = 1");
 
         if (PlayerPrefs.GetInt("completeLevel5", 0) == 1)
-            Artchevment[4].color = new Color(1, 1, 1, 1); ;
+            Unlock(4, "completeLevel5 = 1");
 
         if (PlayerPrefs.GetInt("AllHard", 0) == 1)
-            Artchevment[5].color = new Color(1, 1, 1, 1); ;
+            Unlock(5, "AllHard = 1");
 
         if (PlayerPrefs.GetInt("AllNormal", 0) == 1)
-            Artchevment[6].color = new Color(1, 1, 1, 1);;
+            Unlock(6, "AllNormal = 1");
 
     }
 
@@ -89,54 +106,78 @@
         //////////////////
         ///SoidersKilled
         if (PlayerPrefs.GetInt("Solider") >= 2000)
-            Artchevment[11].color = new Color(1, 1, 1, 1); ;
+            Unlock(11, "Solider >= 2000");
 
         if (PlayerPrefs.GetInt("Solider") >= 1000)
-            Artchevment[10].color = new Color(1, 1, 1, 1); ;
+            Unlock(10, "Solider >= 1000");
 
         if (PlayerPrefs.GetInt("Solider") >= 500)
-            Artchevment[9].color = new Color(1, 1, 1, 1); ;
+            Unlock(9, "Solider >= 500");
 
         if (PlayerPrefs.GetInt("Solider") >= 250)
-            Artchevment[8].color = new Color(1, 1, 1, 1); ;
+            Unlock(8, "Solider >= 250");
 
         if (PlayerPrefs.GetInt("Solider") >= 50)
-            Artchevment[7].color = new Color(1, 1, 1, 1); ;
+            Unlock(7, "Solider >= 50");
 
 
         /////////////////////
         ///TadsPickedUp
         if (PlayerPrefs.GetInt("PickUp") >= 2000)
-            Artchevment[16].color = new Color(1, 1, 1, 1); ;
+            Unlock(16, "PickUp >= 2000");
 
         if (PlayerPrefs.GetInt("PickUp") >= 1000)
-            Artchevment[15].color = new Color(1, 1, 1, 1); ;
+            Unlock(15, "PickUp >= 1000");
 
         if (PlayerPrefs.GetInt("PickUp") >= 500)
-            Artchevment[14].color = new Color(1, 1, 1, 1); ;
+            Unlock(14, "PickUp >= 500");
 
         if (PlayerPrefs.GetInt("PickUp") >= 250)
-            Artchevment[13].color = new Color(1, 1, 1, 1); ;
+            Unlock(13, "PickUp >= 250");
 
         if (PlayerPrefs.GetInt("PickUp") >= 50)
-            Artchevment[12].color = new Color(1, 1, 1, 1); ;
+            Unlock(12, "PickUp >= 50");
 
         /////////////////////
         ///Tanks
         if (PlayerPrefs.GetInt("Tank") >= 250)
-            Artchevment[21].color = new Color(1, 1, 1, 1); ;
+            Unlock(21, "Tank >= 250");
 
         if (PlayerPrefs.GetInt("Tank") >= 200)
-            Artchevment[20].color = new Color(1, 1, 1, 1); ;
+            Unlock(20, "Tank >= 200");
 
         if (PlayerPrefs.GetInt("Tank") >= 150)
-            Artchevment[19].color = new Color(1, 1, 1, 1); ;
+            Unlock(19, "Tank >= 150");
 
         if (PlayerPrefs.GetInt("Tank") >= 100)
-            Artchevment[18].color = new Color(1, 1, 1, 1); ;
+            Unlock(18, "Tank >= 100");
 
         if (PlayerPrefs.GetInt("Tank") >= 50)
-            Artchevment[17].color = new Color(1, 1, 1, 1); ;
+            Unlock(17, "Tank >= 50");
 	
 	}
+
+    /// <summary>
+    /// Sets the image at index to opaque white. A missing or empty slot is logged with the condition
+    /// that unlocked it, and the remaining achievements are still processed.
+    /// </summary>
+    void Unlock(int index, string condition)
+    {
+        if (Artchevment == null || index >= Artchevment.Length)
+        {
+            Debug.LogError("Artchevments: cannot show achievement for " + condition
+                + " because Artchevment has no image at index " + index
+                + " (array holds " + (Artchevment == null ? 0 : Artchevment.Length) + ").");
+            return;
+        }
+
+        if (Artchevment[index] == null)
+        {
+            Debug.LogError("Artchevments: cannot show achievement for " + condition
+                + " because Artchevment[" + index + "] is not assigned.");
+            return;
+        }
+
+        Artchevment[index].color = new Color(1, 1, 1, 1);
+    }
 }
